The tests check saving mostly through one comparer verdict, and that comparer only has a rule for properties. No test shows that every table cell, or a text value holding a single quote, reads the same after a document is saved and loaded again. None checks that the saved text formats the same way a second time, or that the tolerance verdict holds in both directions. The save test also leaves its temporary file behind if saving or reloading throws. The save-and-reload round trip should be covered cell by cell and value by value, and it should always clean up after itself.

The only test that writes a document to disk is L3_ParseFormatSaveCompare. It takes a temporary path, calls doc.SaveTo, reads the file back with File.ReadAllText, and loads it with Document.Load. Only after all of that does it call File.Delete. If SaveTo or Load throws, the exception leaves the method before the delete, and the temporary file stays on disk. The Load helper already avoids this with a try/finally. Its summary even says the file goes whether the load returns or throws. The save path simply never got the same treatment.

Because every new round-trip test needs the same steps, I want one private helper that saves to a temporary path, reads the text, reloads, and deletes the file in a finally block. It returns the reloaded Document and gives the saved text through an out parameter. A second overload drops the text for tests that do not need it. The out parameter is left unassigned if SaveTo throws, which C# allows because a throwing SaveTo or Load never returns. The parse-format-save test then uses this helper in place of its inline sequence. The file summary at the top gets a sentence saying that saving goes through the helper and that the temporary file is always removed.

After the reload, that test asserts three things. The saved text equals doc.Root.Format(), it contains "(Part)", and Compare(doc, reloaded, 0) is true. Compare registers a PropertyComparer only for the Property type inside a DocumentObjectComparer. Whether the ObjectGroupComparer looks at tables at all, and how, still has to be checked, and it probably does not use the numeric tolerance there. So the comparer verdict alone is weak evidence that the {x y} table came back intact. The only cell the file reads directly is GetValue(1, 1) on the freshly loaded document, never on the reloaded one.

To pin the table down, I add a theory over all four cells of the sample table: (0, 0) is 1, (0, 1) is 2, (1, 0) is 3 and (1, 1) is 4. For each case it loads the sample, saves and reloads it, and reads the cell from both documents through the same GetChildrenNamed("Model"), GetChildrenNamed("Part") and Tables.Single() path the first test uses. Take row 1, column 0. Today nothing reads it from the reloaded document, so a save that swapped columns or dropped a row could pass whenever the comparer ignores tables. With the theory, the reloaded document must give 3.0 there.

A theory is better than four loops inside one fact. Each failing cell then shows up as its own case with its indices in the name. The existing comment already settles that indices start at zero, so the four rows of InlineData follow straight from the sample text "1 2\n3 4".

In the save test I also add a check that reloaded.Root.Format() equals the saved text. Today the file only checks that saving writes what Format produces. It does not check that the written form, once parsed, formats the same way again. If it did not, every save would drift a little, for example in number spelling or quoting. I also assert that the reloaded Model group still gives "cooler" from GetFirstTextValue("name"). A text value then shows up by its content and not just through the comparer.

The quote case is the next gap. L3_TextWithQuoteRoundTrips only goes through TextValue.ToString and Value.Parse. Its comment says ToString gives the saved form, but no test loads such a value from a document or saves one. I add a fact that loads "[A]\nname = \"Driver's cabin\"\n", saves and reloads it, and checks three things. The saved text contains the value between double quotes, the same form the existing comment ties to ToString. The reloaded A group gives "Driver's cabin" from GetFirstTextValue. Compare at accuracy 0 holds. I reach the group through GetChildrenNamed("A") with a cast to ObjectGroup, because that is the shape the file already uses with GetFirstTextValue.

The tolerance theory calls Compare(Load(Text), Load(Text.Replace("1.5", mass)), accuracy) in one order only. A comparer that measured the difference one way, such as b minus a without taking the absolute value, would pass the 1.5001 case and fail nowhere in the current data. I keep that assertion as it is, give the two documents names, and add the reverse comparison with the same expected verdict. I also add a comparison of the saved-and-reloaded original against the changed document, so the tolerance still applies after a trip through the file.

To make a direction bug visible, the theory also needs a value below 1.5. I add "1.4999" with accuracy 0.001, expected equal. It lies 0.0001 under 1.5, well inside 0.001. Under the current single assertion it gives true. With the new lines, changed against original and reloaded against changed must also give true, so a signed difference that only accepts one side would now fail. I stay away from a value exactly 0.001 away, because nothing in this file says whether the bound is inclusive.

For the quoted '1.5' case, the new assertions expect false in both orders and after the reload. That matches the existing comment: a text value is not taken as equal to the number. A text-versus-number mismatch should not depend on order. The existing cases "1.5001" and "1.6" keep their verdicts of true and false, now checked three times each.

No existing assertion is loosened. The first test keeps its check that the saved text equals Format and contains "(Part)", its comparer verdict at accuracy 0, and its unequal verdict for count 4. The only change there is where the file is written and deleted. The tests that never touch the disk stay as they are, and the file's import list already covers everything the new lines use: Path, File, Single and the library types.

One edge case is the out parameter in the helper. The overload without it uses a discard, which needs C# 7. The file does not yet use forms of that age, but xunit projects of this shape build with a newer compiler, so that is probably safe. The helper keeps the original order of writing, reading the text, then loading. The saved text is read before Document.Load can change or lock the file, as in the current test.

@@ -3,7 +3,9 @@
  * temporary file and loaded into a Document, then read through its object groups, properties and
  * tables. Documents are also saved and reloaded, and compared with a DocumentComparer whose
  * numeric tolerance each test chooses. The tests share no state beyond the constant sample text,
- * and each one builds its own documents.
+ * and each one builds its own documents. Saving goes through a helper that writes to a temporary
+ * file, reloads it and always removes the file, so the round trip can be checked cell by cell and
+ * value by value.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +35,25 @@
             File.WriteAllText(path, text);
             try { return Document.Load(path); } finally { File.Delete(path); }
         }
+
+        /// <summary>
+        /// Saves the document to a temporary file and loads it back; the saved text comes out
+        /// through the out parameter. As in Load, the finally block deletes the file whether the
+        /// save or the reload returns or throws.
+        /// </summary>
+        private static Document SaveAndReload(Document doc, out string saved)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                doc.SaveTo(path);
+                saved = File.ReadAllText(path);
+                return Document.Load(path);
+            }
+            finally { File.Delete(path); }
+        }
+
+        private static Document SaveAndReload(Document doc) => SaveAndReload(doc, out _);
 
         /// <summary>
         /// The comparer chain is built from the inside out. Properties use a NumericValueComparer
@@ -59,14 +80,14 @@
             // indices start at zero.
             Assert.Equal(4.0, ((NumericValue)table.GetValue(1, 1)).Value);
 
-            var path = Path.GetTempFileName();
-            doc.SaveTo(path);
-            var saved = File.ReadAllText(path);
-            var reloaded = Document.Load(path);
-            File.Delete(path);
+            var reloaded = SaveAndReload(doc, out var saved);
             // The saved file must hold exactly the text Root.Format produces, with nothing added
             // around it.
             Assert.Equal(doc.Root.Format(), saved);
+            // Formatting the reloaded document gives the same text again, so a second save would
+            // write an identical file.
+            Assert.Equal(saved, reloaded.Root.Format());
+            Assert.Equal("cooler", ((ObjectGroup)reloaded.Root.GetChildrenNamed("Model").Single()).GetFirstTextValue("name").Value);
             Assert.Contains("(Part)", saved);
             Assert.True(Compare(doc, reloaded, 0));
             // Changing count from 3 to 4 is a numeric difference of 1, which accuracy 0 must still
@@ -74,17 +95,42 @@
             Assert.False(Compare(doc, Load(Text.Replace("count = 3", "count = 4")), 0));
         }
 
+        // Every cell of the sample table reads the same before and after a save.
+        [Theory]
+        [InlineData(0, 0, 1.0)]
+        [InlineData(0, 1, 2.0)]
+        [InlineData(1, 0, 3.0)]
+        [InlineData(1, 1, 4.0)]
+        public void L3_TableCellsSurviveSave(int row, int column, double expected)
+        {
+            var doc = Load(Text);
+            var reloaded = SaveAndReload(doc);
+            foreach (var current in new[] { doc, reloaded })
+            {
+                var model = (ObjectGroup)current.Root.GetChildrenNamed("Model").Single();
+                var table = ((ObjectGroup)model.GetChildrenNamed("Part").Single()).Tables.Single();
+                Assert.Equal(expected, ((NumericValue)table.GetValue(row, column)).Value);
+            }
+        }
+
         // Numeric tolerance of the property comparer.
         [Theory]
         [InlineData("1.5001", 0.001, true)]
+        [InlineData("1.4999", 0.001, true)]
         [InlineData("1.6", 0.001, false)]
         [InlineData("'1.5'", 0.001, false)]
         public void L3_PropertyComparerTolerance(string mass, double accuracy, bool equal)
         {
-            // Only the mass changes. 1.5001 lies 0.0001 from 1.5, inside 0.001, while 1.6 lies 0.1
-            // away. The quoted '1.5' becomes a text value, which the comparer does not take as
-            // equal to the number 1.5.
-            Assert.Equal(equal, Compare(Load(Text), Load(Text.Replace("1.5", mass)), accuracy));
+            // Only the mass changes. 1.5001 and 1.4999 lie 0.0001 from 1.5, inside 0.001, while 1.6
+            // lies 0.1 away. The quoted '1.5' becomes a text value, which the comparer does not
+            // take as equal to the number 1.5.
+            var original = Load(Text);
+            var changed = Load(Text.Replace("1.5", mass));
+            Assert.Equal(equal, Compare(original, changed, accuracy));
+            // The verdict does not depend on which document comes first, nor on whether the
+            // original went through a save and reload before the comparison.
+            Assert.Equal(equal, Compare(changed, original, accuracy));
+            Assert.Equal(equal, Compare(SaveAndReload(original), changed, accuracy));
         }
 
         // Text holding a single quote is saved between double quotes and reads back unchanged.
@@ -95,6 +141,19 @@
             // ToString gives the saved form of the value and Value.Parse reads it back, so the
             // equality checks the quoting round trip.
             Assert.Equal(text, Value.Parse(text.ToString()));
+        }
+
+        // A text with a single quote inside a document survives a save and reload.
+        [Fact]
+        public void L3_TextWithQuoteSurvivesDocumentSave()
+        {
+            var doc = Load("[A]\nname = \"Driver's cabin\"\n");
+            var reloaded = SaveAndReload(doc, out var saved);
+            // The saved text holds the value between double quotes, the form TextValue.ToString
+            // gives, and the reloaded property reads back unchanged.
+            Assert.Contains("\"Driver's cabin\"", saved);
+            Assert.Equal("Driver's cabin", ((ObjectGroup)reloaded.Root.GetChildrenNamed("A").Single()).GetFirstTextValue("name").Value);
+            Assert.True(Compare(doc, reloaded, 0));
         }
 
         // Clear empties the column lists too.
